When a big sale entry is misconfigured, the errors from BigsaleItem do not say what is wrong. An unmapped price throws a fixed sentence that lands in the parameter-name slot and omits the price. A malformed sale id or an index beyond the sale's lists gives only the runtime's generic text, and a bad index leaves the item half updated. Each of these failures should identify the sale data at fault: the id, or the sale, entry and price or list. A failed initialization should leave the item's stored values alone. Exception types and valid entries must behave as today.

BigsaleItem turns sale configuration into a displayed reward, so most of its failures are really data mistakes: a wrong id, lists of unequal length, or a price nobody mapped. The person who has to fix such a mistake needs to know which sale and which entry to open. The present code raises exceptions in all these cases, which is right, but the exceptions carry almost none of that information.

The clearest fault is in the default branch of GetIapTypeFromPrice. It calls the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. The Russian sentence there, which says the price is missing and the error must be fixed, therefore shows up as the name of a parameter beneath the runtime's standard out-of-range text. The offending price appears nowhere, and neither does any hint whether GetIapType or GetOldPriceType asked for it.

Take sale 7, entry 2, with a price of "5.0". Today the switch finds no match and the exception has the Russian sentence as ParamName and a null ActualValue. With the new lines ParamName is "price", ActualValue is "5.0", and the message begins with: BigSale 7, item 2: price "5.0" matches no IAP type. A null or empty price also reaches the default branch, and quoting an empty value would be confusing, so that case says that no price is stored.

To tell the two prices apart, GetIapTypeFromPrice needs to know which one it was given. I pass a short label from each of its two callers, "price" and "old price". The method is private, so the extra parameter affects nobody outside the class. The alternative is to catch and rethrow in both public methods, but that repeats the same handling twice for one word of difference. I also decide against listing the accepted prices in the message, because that list would have to be kept in step with the switch by hand.

Initialization has the same weakness in another form. It calls int.Parse on bigSaleId directly, so an id such as "7a" yields a FormatException that need not mention the id or say that a big sale id was being read. A small parsing helper rethrows FormatException and OverflowException with the id quoted and the original kept as the inner exception. TryParse is shorter, but it folds malformed and oversized ids into one failure, and I want callers to keep receiving the same exception types. A null id still raises the ArgumentNullException that int.Parse raises itself.

The list reads are the other half. Suppose sale "7" is initialized with index 4 and bonus set, while extraItemsCount holds four entries. Today _saleId becomes 7 and _itemId becomes 4, and then the count lookup throws a generic index error. Nothing says which of the four lists was short, and the object already claims to be entry 4 of sale 7 while materialSid and the count still hold their earlier values. If only extraItems is short, the count is overwritten as well.

The new code reads the count and the material id into locals first and assigns the four fields only once both reads succeed. A variable holds the name of the list about to be read, so the example above now gives: BigSale 7 has no entry 4 in extraItemsCount. If the count exists but the material id does not, the message names extraItems. The fields keep whatever they held before the call, and the labels and icon are not reached in either version.

I catch both ArgumentOutOfRangeException and IndexOutOfRangeException around those reads, because a List raises the first and an array the second. The fields of saledata are declared elsewhere and I still have to check which kind they are; handling both keeps the type a caller gets today in either case. An up-front bounds check would need Count or Length and would tie this method to one collection type. A null sale object or a null list is a different fault and keeps raising what it raises now.

Valid input follows the same path as before. The same lists are indexed with the same itemId, the count is still read before the material id, and the title, count label and icon are filled from the same fields. BigsaleWindow fetches this component and probably calls Initialization, whose signature does not change. An existing test expects an extra entry's count to read x50, and that still comes from "x" plus the stored count.

Tests should pin down the failures. An unmapped price should give an ArgumentOutOfRangeException whose ActualValue is that price and whose message contains the sale, the entry and the right label. A short list should be named, and materialSid should be unchanged afterwards. An id of "7a" should still give a FormatException, now quoting the id. One limit remains: asking for a price type before initialization reports sale 0, item 0, since those are the integer defaults.

@@ -36,20 +36,61 @@
 	
 	/// <summary>
 	/// itemId is an index into the sale's lists, and bonus selects extraItems and extraItemsCount
-	/// instead of items and itemsCount. bigSaleId must parse as an integer.
+	/// instead of items and itemsCount. bigSaleId must parse as an integer. A bad id or index throws
+	/// an exception that names it, and the stored values stay as they were.
 	/// </summary>
 	public void Initialization (SalesData.saledata data, string bigSaleId, int itemId, bool bonus = false)
 	{
-        _saleId = int.Parse(bigSaleId);
+        var saleId = ParseSaleId(bigSaleId);
+        var listName = bonus ? "extraItemsCount" : "itemsCount";
+        int entryCount;
+        int entrySid;
+        // Both lists are read before any field is set, so a bad entry cannot leave the item half updated.
+        try
+        {
+            entryCount = bonus ? data.extraItemsCount[itemId] : data.itemsCount[itemId];
+            listName = bonus ? "extraItems" : "items";
+            entrySid = bonus ? data.extraItems[itemId] : data.items[itemId];
+        }
+        catch (ArgumentOutOfRangeException exception)
+        {
+            throw new ArgumentOutOfRangeException(DescribeMissingEntry(saleId, itemId, listName), exception);
+        }
+        catch (IndexOutOfRangeException exception)
+        {
+            throw new IndexOutOfRangeException(DescribeMissingEntry(saleId, itemId, listName), exception);
+        }
+        _saleId = saleId;
         _itemId = itemId;
-        _bonusCount = bonus ? data.extraItemsCount[itemId] : data.itemsCount[itemId];
-        materialSid = bonus ? data.extraItems[itemId] : data.items[itemId];
+        _bonusCount = entryCount;
+        materialSid = entrySid;
         itemTitle.text = StorageManager.GetSidTitle(materialSid);
         countLabel.text = "x" + _bonusCount;
         itemSprite.sprite = SpriteManager.instance.GetSprite(materialSid.ToString());
         // The tooltip text comes from a locale key built from the material id; for example, id 12
         // gives storage:12:description.
         itemSprite.GetComponent<TipCollider>().message = Locale.__e("storage:" + materialSid + ":description", null);
+	}
+	
+	private static int ParseSaleId (string bigSaleId)
+	{
+		try
+		{
+			return int.Parse(bigSaleId);
+		}
+		catch (FormatException exception)
+		{
+			throw new FormatException("BigSale id \"" + bigSaleId + "\" is not an integer.", exception);
+		}
+		catch (OverflowException exception)
+		{
+			throw new OverflowException("BigSale id \"" + bigSaleId + "\" is too large or too small.", exception);
+		}
+	}
+	
+	private static string DescribeMissingEntry (int saleId, int itemId, string listName)
+	{
+		return "BigSale " + saleId + " has no entry " + itemId + " in " + listName + ".";
 	}
 	
 	public void SetSecretMoonStyle()
@@ -61,14 +102,15 @@
 	
 	public IapTypes.IapType GetOldPriceType ()
 	{		
-		return GetIapTypeFromPrice(_oldPrice);
+		return GetIapTypeFromPrice(_oldPrice, "old price");
 	}
 	
 	/// <summary>
 	/// Only the ten listed price strings map to a type. Any other string, including a differently
-	/// formatted number such as 5.0, throws ArgumentOutOfRangeException.
+	/// formatted number such as 5.0, throws ArgumentOutOfRangeException. priceName says in the
+	/// message which of the item's prices was being looked up.
 	/// </summary>
-	private IapTypes.IapType GetIapTypeFromPrice (string price){
+	private IapTypes.IapType GetIapTypeFromPrice (string price, string priceName){
 		switch (price)
 		{
 		case "2":
@@ -92,13 +134,16 @@
 		case "100":
 			return IapTypes.IapBigSalesTypes.BigSale100;
 		default: 
-			throw new ArgumentOutOfRangeException("Данная цена отсутствует. Эту ошибку надо исправить.");
+			throw new ArgumentOutOfRangeException("price", price, "BigSale " + _saleId + ", item " + _itemId + ": "
+				+ (string.IsNullOrEmpty(price)
+					? "no " + priceName + " is stored."
+					: priceName + " \"" + price + "\" matches no IAP type."));
 		}
 	}
 	
 	public IapTypes.IapType GetIapType ()
 	{		
-		return GetIapTypeFromPrice(_price);
+		return GetIapTypeFromPrice(_price, "price");
 	}
 	
 	public string GetPath () {
